The mixer readout keeps showing the last values it received with nothing to mark them as old. If readings stop arriving, an operator sees yesterday's temperature exactly as if it were live, and the initial zeros look like real readings too. Please let a page set a number of seconds after which the control reports, in a bindable way, that its readings are out of date, and withdraws that shortly after a usable reading comes in. The limit should be adjustable while the control is shown. Pages that set no limit must behave as they do today.

The control copies each parsed message into plain decimal properties such as SetPower, and each of those setters stores the value and raises PropertyChanged. That is all the information a binding gets. A value sits in its backing field until another message replaces it, so the screen carries no hint of how old it is. The comment above the connection handlers says the same thing from the other side: connection changes leave the shown values as they are.

For a monitoring screen that is a real gap. A mixer that shows 85 degrees because it is at 85 degrees and a mixer that shows 85 because its data stopped an hour ago look identical. The starting state has the same flaw, because the backing fields begin at 0 and a readout that never receives anything shows zeros that could pass for a machine at rest.

I want the control itself to track the age of its data, because it is the only place that knows when a reading was really taken over. A page could watch PropertyChanged on one of the decimals and run its own clock, but every page would then repeat the same timing logic. A limit in seconds as a dependency property, next to LineNo, lets a page set it in markup the way it already sets the other options, and a boolean beside the readings lets it bind to the result.

The obvious alternative is to tie the flag to the connected and disconnected callbacks. I decide against it because it answers a different question. A client can stay connected while the publisher has gone silent, and then the values are old although the link is fine. A short reconnect, on the other hand, does no harm if readings resume in time. The age of the last reading covers both cases with one rule, so I leave the callbacks without any influence on the flag and say so in their comment.

The moment that counts as a reading is after the last assignment, SetPower, inside the block that copies the MixerMonitor fields. Recording it there means a message that fails before that point does not refresh the age. That matters, since a publisher sending unusable text would otherwise keep the flag quiet while the numbers on screen never move. If I recorded the time at the top of the handler, exactly that would happen.

For the clock I prefer Stopwatch.GetTimestamp over DateTime.Now. A wall clock can jump when the machine synchronises its time, which could mark fresh data as old or hide old data. The stopwatch timestamp only moves forward and is a long, so a screen that runs for months has no wraparound to worry about, which Environment.TickCount would bring. Nobody needs the absolute time here, only the distance between two points.

Threading needs some care. The message handler probably runs on a thread of the client rather than on the UI thread, and a dependency property may only be read on the thread that owns the control. So the handler does nothing but store the timestamp through Interlocked, and a DispatcherTimer does the comparing on the UI thread, where reading the limit is allowed. The System.Windows.Threading import is already there, so only System.Diagnostics and System.Threading are new.

Leaving every write of the flag to the UI side also rules out a small race. If the handler cleared it directly, a check already under way could set it to true again just after a new reading. The price is that the flag clears at the next check, roughly a second later, instead of at once. For a display aimed at people I find that acceptable, and the decimals themselves still update immediately.

Take a limit of 30 and a last reading with ActTemp at 85. Today, a minute later, ActTemp is still 85 and no property tells the page anything. With the new behaviour ActTemp is also still 85, but the first check at or after 30 seconds turns IsStale to true. With a stopwatch frequency of 10,000,000 the threshold is 300,000,000 ticks: an age of 299,000,000 is still fresh, and 300,000,000 is stale, because the comparison is inclusive.

With the default limit of 0 the check sets IsStale to false, which it already is, so no notification goes out and existing pages see no difference. A negative limit is treated the same way, since it has no sensible meaning. Because the limit is read on each check, lowering it from 60 to 10 takes effect within about a second, and setting it to 0 while the flag is up takes the flag down again. Unlike the decimal setters, this one stays silent when nothing changes, otherwise it would notify every second.

The age has to start somewhere before the first message. I start it when the template is first applied, right after DataContext is set and before the try block. With a limit of 30, a control that never receives anything therefore reports its zeros as stale after 30 seconds. Placing the start outside the try block also means that trouble in setting up the client cannot prevent the check from running, and that is precisely when the warning is wanted.

WPF can apply the template more than once, so the start method returns early if the timer exists. Without that guard a second application would leave two timers running and reset the age, which would briefly present old values as fresh. A running DispatcherTimer is also held by the dispatcher and would keep a discarded control alive, so I stop it on Unloaded and start it on Loaded. Starting one that is already running is harmless, which covers the ordinary order where the template comes before Loaded.

On Loaded I run the check once before starting the timer. A control on a tab that has been hidden for ten minutes then shows the right state as soon as it returns, not a second later with a wrong frame in between. If the client goes on delivering while the control is unloaded, the timestamp stays current and the flag is down on return, which is right. A timer per control still ticks when the limit is 0, but that costs one comparison a second, and it spares a change callback on the property.

Tests should pin down that a limit of 0 never raises the flag, that a silent control with a small limit raises it exactly once, and that a valid message lowers it at the next check. They should also show that an unparsable message does not lower it, that the decimals keep their values throughout, and that applying the template again does not reset the age. Whether the shared template then shows the flag visually is a separate matter, since pages can already bind to it on their own.

@@ -11,7 +11,9 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -33,7 +35,21 @@
         }
 
         /// <summary>
-        /// Raised by every set and actual setter; the template's bindings listen to it because
+        /// Seconds without a new reading after which IsStale turns true. The default of 0, or a
+        /// negative value, turns the check off. It is read on every check, so it can be changed
+        /// while the control is shown.
+        /// </summary>
+        public static readonly DependencyProperty StaleAfterSecondsProperty = DependencyProperty.Register("StaleAfterSeconds",
+           typeof(int), typeof(ccMixerMonitor), new PropertyMetadata(0));
+        public int StaleAfterSeconds
+        {
+            set { SetValue(StaleAfterSecondsProperty, value); }
+            get { return (int)GetValue(StaleAfterSecondsProperty); }
+        }
+
+        /// <summary>
+        /// Raised by every set and actual setter, and by IsStale when its value changes; the
+        /// template's bindings listen to it because
         /// DataContext is this control.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -120,6 +136,35 @@
         {
             get { return _SetPower; }
             set { _SetPower = value; OnPropertyChanged("SetPower"); }
+        }
+
+        /// <summary>
+        /// Stopwatch timestamp of the last reading copied into the properties above, or of the
+        /// first template application while none has arrived. The message handler writes it and
+        /// the timer reads it, so both go through Interlocked.
+        /// </summary>
+        private long _lastReading;
+
+        /// <summary>
+        /// Null until the first OnApplyTemplate outside design mode; later calls reuse it.
+        /// </summary>
+        private DispatcherTimer _staleTimer;
+
+        /// <summary>
+        /// True once no reading has arrived for StaleAfterSeconds. Set only on the UI thread, and
+        /// raises PropertyChanged only when the value really changes.
+        /// </summary>
+        private bool _IsStale;
+        public bool IsStale
+        {
+            get { return _IsStale; }
+            private set
+            {
+                if (_IsStale == value)
+                    return;
+                _IsStale = value;
+                OnPropertyChanged("IsStale");
+            }
         }
 
         #region
@@ -200,6 +245,8 @@
                 return;
             // Bindings in the inherited template resolve against this control's own properties.
             DataContext = this;
+            // Started before the client is built, so zeros that never get replaced turn stale too.
+            StartStaleCheck();
             try
             {
                 // Example: LineNo 2 gives the topic monitor/json/M/2/ProcessRealTime. A fresh GUID
@@ -227,13 +274,62 @@
             }
         }
 
+        /// <summary>
+        /// Starts the one second check behind IsStale. Only the first call does anything, so
+        /// applying the template again neither adds a timer nor makes old readings look fresh.
+        /// </summary>
+        private void StartStaleCheck()
+        {
+            if (_staleTimer != null)
+                return;
+            Interlocked.Exchange(ref _lastReading, Stopwatch.GetTimestamp());
+            _staleTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+            _staleTimer.Tick += new EventHandler(staleTimer_Tick);
+            // A running timer keeps the control alive, so it runs only while the control is loaded.
+            this.Loaded += new RoutedEventHandler(ccMixerMonitor_Loaded);
+            this.Unloaded += new RoutedEventHandler(ccMixerMonitor_Unloaded);
+            _staleTimer.Start();
+        }
+
+        void staleTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStale();
+        }
+
+        void ccMixerMonitor_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateStale();
+            _staleTimer.Start();
+        }
+
+        void ccMixerMonitor_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _staleTimer.Stop();
+        }
+
+        /// <summary>
+        /// Compares the age of the last reading with StaleAfterSeconds, both in stopwatch ticks.
+        /// </summary>
+        private void UpdateStale()
+        {
+            int limit = StaleAfterSeconds;
+            if (limit <= 0)
+            {
+                IsStale = false;
+                return;
+            }
+            long age = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastReading);
+            IsStale = age >= limit * Stopwatch.Frequency;
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
         }
 
         /// <summary>
-        /// Connection changes leave the shown values as they are.
+        /// Connection changes leave the shown values and IsStale as they are; only the age of the
+        /// last reading decides whether the values are stale.
         /// </summary>
         void icmqttSystem_Connected()
         {
@@ -276,6 +372,8 @@
                     this.SetCurrent = mm.SetCurrent;
                     this.ActPower = mm.ActPower;
                     this.SetPower = mm.SetPower;
+                    // Only a reading that was copied counts as fresh; the timer then clears IsStale.
+                    Interlocked.Exchange(ref _lastReading, Stopwatch.GetTimestamp());
                 }
             }
             catch (Exception ex)
